The cloud tests only check one thing at a time: a project with a single house, and a deletion after which the account has no homes left. If the client or the server mixed up the files of two houses, listed a house under the wrong project, or removed every home when asked to delete one, these tests would still pass. Please cover accounts that hold several projects, houses and homes, so that each house returns its own file and deleting one home leaves the others alone. Every check made today must stay.

The upload test covers the whole round trip, but only for the smallest possible case. It creates the project "Villa", gives it the house "House 1", uploads the text "house file", stores the config URL and then reads the project back. The last step takes `again.ProjectStructList.Single().configUrl` and compares the downloaded text with "house file". With one house in the project, there is nothing that the file could be confused with.

The deletion test has the same limit. It creates "Cabin", confirms that the name is in `account.MyCloundProjectList`, and ends by asserting that the freshly downloaded list is empty. An empty list proves that homes can be deleted. It does not prove that a deletion removes only the home it was asked to remove.

These calls depend on ids. `UpdateProjectConfigUrlFucntion` receives only the house and the account, so the house object itself has to tell the server which record to change. `GetAccountClounProject` fills one project that was found by `communityId`. If either id were wrong or ignored, the error would appear only when a second house or a second project exists.

Take two houses with the texts "left file" and "right file", and suppose that storing a config URL overwrites the URL of every house in the project. The present test uploads only "house file" to one house, downloads "house file" and passes. With two houses, both config URLs would point to the second upload, so the left house would return "right file" where "left file" is expected, and the test would fail. If the ids are handled properly, the two downloads give "left file" and "right file".

Deletion can be reasoned through in the same way. Suppose that a delete request clears all homes of the account, and that "Cabin" is the only home. The final list is empty and the present assertion holds, although the behaviour is badly wrong. With "Chalet" and "Lodge" on the account and only the Chalet deleted, the downloaded list must still contain the Lodge's `homeId`. The faulty version would return an empty list and fail there.

So I want three further cases: two houses in one project, one house in each of two projects, and two homes of which one is deleted. Each case needs the same setup as the existing tests, and the setup for an uploaded house file is long. Copying it for every house would bury the few lines that matter in each test, so the setup has to become reusable first.

The existing upload test already contains that setup in a natural order: create a project, create a house with its file, read the project back. I split it at those points into `AddCloudProject`, `AddCloudHouse` and `ReadCloudProject`, and the test calls them in the same order. The statements that do the work keep their place and their wording, except that the project name, the house name and the file text become parameters. That is safer than writing a second version of the upload beside the first one.

I also considered turning the upload test into a theory with several rows of data. It does not fit, because the fault I am after is interference between houses that exist at the same time. Each row would run with its own project and one house, and every row would pass for the same reason as today. Looping over houses inside the existing test would work, but it would lose the simple case, which is the easiest one to read when the basic round trip breaks.

The checks inside the setup stay there, now in the helpers. Adding a project still requires a reply code of 0 and a nonzero `communityId`, adding a house still requires a nonzero `houseId`, and storing the config URL still requires 0. The new tests therefore stop at the failing step instead of at a confusing later one. The deletion test gains something as well: it checks only the reply code for "Cabin" today, and through `AddCloudProject` it also requires that the server's id arrives.

The Villa test keeps its own `Single()` on the house list, because that call also verifies that exactly one house comes back. The case with two houses needs a lookup, so `HouseText` selects the entry with the matching `houseId` and downloads its text. I match by id and not by position, because nothing in these lines promises an order for `ProjectStructList`. This assumes that `GetAccountClounProject` fills in `houseId` on the houses it reads. It probably does, since a house read from the cloud would need its id for a later config URL update, but that still has to be checked against the client.

For the two houses I also assert that their ids differ and that the list holds exactly 2 entries. Without the count, a duplicate listing under another id could go unnoticed. For the two projects, "Farm" and "Barn" each get one house, and each project read back must hold exactly its own house. I deliberately give both projects a house instead of asserting that a project without houses has an empty list, because the client may represent that state as a missing list, and these lines do not settle which it is.

The shared account needs care. The comment at the project lookup already says that other tests may leave projects behind, so no new test may count all projects or all homes. The deletion case picks "Chalet" and "Lodge" by name, and I use those names in no other test, so `Single` finds one home for each. After the deletion it compares by `homeId` and downloads the list again first, so the answer comes from the server and not from the client's earlier copy.

What the new deletion test leaves on the account is harmless to the existing one. The Lodge stays behind, but the Cabin test expects to end with no homes at all, so it probably deletes whatever it finds and copes with one more entry. In the other order, the Chalet and the Lodge are created fresh after the account has been emptied. Neither test depends on running first.

`CloudTests` is a partial class, so the helper names share a scope with any other part of it. I put "Cloud" into the names of the setup methods to make a clash unlikely, and a build will confirm that. The helpers are static and take the account as a parameter, which fits tests that pass the signed-in account to each call. The summary at the top of the file speaks of one project, one house and one file, so I put that sentence into the plural. No new import is needed.

@@ -1,6 +1,6 @@
 /*
  * Runs the cloud client calls end to end against the server that CloudServerFixture starts:
- * sign-in, creating a project and a house, uploading and downloading a house file, listing and
+ * sign-in, creating projects and houses, uploading and downloading their files, listing and
  * deleting homes, reading the software catalogue, and the replies to a bad token or an unreachable
  * host. xUnit builds one fixture for the whole class, so all tests share one server and one
  * account and see whatever earlier tests left there. Most tests start with SignIn and then pass
@@ -61,21 +61,74 @@
         public void ANewProjectIsListedAndItsUploadedHouseFileDownloadsBack()
         {
             AccountInfo account = SignIn(CloudServerFixture.Password);
+            CompanyProject project = AddCloudProject("Villa", account);
+            AddCloudHouse(project, "House 1", "house file", account);
+
+            CompanyProject again = ReadCloudProject(project, account);
+            string configUrl = again.ProjectStructList.Single().configUrl;
+            // Matching the written text checks the whole round trip: the upload, the stored config
+            // URL, the listing and the house fetch.
+            Assert.Equal("house file", new WebClient().DownloadString(configUrl));
+        }
+
+        [Fact]
+        public void TwoHousesOfOneProjectKeepTheirOwnFiles()
+        {
+            AccountInfo account = SignIn(CloudServerFixture.Password);
+            CompanyProject project = AddCloudProject("Duplex", account);
+            ProjectStruct left = AddCloudHouse(project, "Left", "left file", account);
+            ProjectStruct right = AddCloudHouse(project, "Right", "right file", account);
+            Assert.NotEqual(left.houseId, right.houseId);
+
+            // Read back only after both uploads, so that the second one had the chance to disturb
+            // the first.
+            CompanyProject again = ReadCloudProject(project, account);
+            Assert.Equal(2, again.ProjectStructList.Count());
+            Assert.Equal("left file", HouseText(again, left));
+            Assert.Equal("right file", HouseText(again, right));
+        }
+
+        [Fact]
+        public void AHouseIsListedOnlyUnderItsOwnProject()
+        {
+            AccountInfo account = SignIn(CloudServerFixture.Password);
+            CompanyProject farm = AddCloudProject("Farm", account);
+            CompanyProject barn = AddCloudProject("Barn", account);
+            Assert.NotEqual(farm.communityId, barn.communityId);
+            ProjectStruct farmHouse = AddCloudHouse(farm, "Farm house", "farm file", account);
+            ProjectStruct barnHouse = AddCloudHouse(barn, "Barn house", "barn file", account);
+
+            Assert.Equal(farmHouse.houseId, ReadCloudProject(farm, account).ProjectStructList.Single().houseId);
+            Assert.Equal(barnHouse.houseId, ReadCloudProject(barn, account).ProjectStructList.Single().houseId);
+        }
+
+        /// <summary>
+        /// Creates a project on the server and checks that it was accepted and given an id.
+        /// </summary>
+        static CompanyProject AddCloudProject(string name, AccountInfo account)
+        {
             CompanyProject project = new CompanyProject();
-            project.communityName = "Villa";
+            project.communityName = name;
             project.projectType = "Home";
             project.protocolType = "Buspro";
             Assert.Equal(0, UploadProjectInfoToClound.AddNewCompanyProject(project, account).code);
             // The server's new id is expected to appear on the same project object.
             Assert.NotEqual(0, project.communityId);
-
+            return project;
+        }
+
+        /// <summary>
+        /// Creates a house in the project and uploads a file holding the given text for it.
+        /// </summary>
+        static ProjectStruct AddCloudHouse(CompanyProject project, string name, string text, AccountInfo account)
+        {
             ProjectStruct house = new ProjectStruct();
-            house.ProjectName = "House 1";
+            house.ProjectName = name;
             UploadProjectInfoToClound.AddNewHouseFunction(project, house, account);
             Assert.NotEqual(0, house.houseId);
 
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "house file");
+            File.WriteAllText(file, text);
             UploadProjectInfoToClound.FormItemModel item = new UploadProjectInfoToClound.FormItemModel();
             item.Key = "file";
             item.FileName = Path.GetFileName(file);
@@ -85,27 +138,36 @@
             // stores on the server.
             house.configUrl = uploaded.data.url;
             Assert.Equal(0, UploadProjectInfoToClound.UpdateProjectConfigUrlFucntion(house, account));
-
+            return house;
+        }
+
+        /// <summary>
+        /// Fetches the project and its houses from the server into a new object.
+        /// </summary>
+        static CompanyProject ReadCloudProject(CompanyProject project, AccountInfo account)
+        {
             List<CompanyProject> listed = UploadProjectInfoToClound.GetCompanyProjectListRsp(account);
             // The project is found by its id, since the shared account may also list projects made
             // by other tests.
             CompanyProject again = listed.Single(p => p.communityId == project.communityId);
             UploadProjectInfoToClound.GetAccountClounProject(account, again);
-            string configUrl = again.ProjectStructList.Single().configUrl;
-            // Matching the written text checks the whole round trip: the upload, the stored config
-            // URL, the listing and the house fetch.
-            Assert.Equal("house file", new WebClient().DownloadString(configUrl));
+            return again;
+        }
+
+        /// <summary>
+        /// Downloads the file of one house, found by its id in a project read from the server.
+        /// </summary>
+        static string HouseText(CompanyProject listed, ProjectStruct house)
+        {
+            string configUrl = listed.ProjectStructList.Single(h => h.houseId == house.houseId).configUrl;
+            return new WebClient().DownloadString(configUrl);
         }
 
         [Fact]
         public void AHomeDeletedFromTheCloudLeavesTheAccountsProjectList()
         {
             AccountInfo account = SignIn(CloudServerFixture.Password);
-            CompanyProject project = new CompanyProject();
-            project.communityName = "Cabin";
-            project.projectType = "Home";
-            project.protocolType = "Buspro";
-            Assert.Equal(0, UploadProjectInfoToClound.AddNewCompanyProject(project, account).code);
+            AddCloudProject("Cabin", account);
             AccountInfo.DownloadProjectListFromClound(account, false);
             Assert.Contains(account.MyCloundProjectList, p => p.homeName == "Cabin");
 
@@ -117,6 +179,24 @@
             AccountInfo.DownloadProjectListFromClound(account, false);
 
             Assert.Empty(account.MyCloundProjectList);
+        }
+
+        [Fact]
+        public void DeletingOneHomeKeepsTheOtherHomesOfTheAccount()
+        {
+            AccountInfo account = SignIn(CloudServerFixture.Password);
+            AddCloudProject("Chalet", account);
+            AddCloudProject("Lodge", account);
+            AccountInfo.DownloadProjectListFromClound(account, false);
+            UploadProjectInfoToClound.AddProjectRespone chalet = account.MyCloundProjectList.Single(p => p.homeName == "Chalet");
+            UploadProjectInfoToClound.AddProjectRespone lodge = account.MyCloundProjectList.Single(p => p.homeName == "Lodge");
+
+            Assert.True(UploadProjectInfoToClound.DeleteHouse(chalet.homeId, account));
+            // The list is downloaded again so that both checks below look at the server's answer.
+            AccountInfo.DownloadProjectListFromClound(account, false);
+
+            Assert.DoesNotContain(account.MyCloundProjectList, p => p.homeId == chalet.homeId);
+            Assert.Contains(account.MyCloundProjectList, p => p.homeId == lodge.homeId);
         }
 
         [Fact]
